The camera filter compositor contract is one flat interface. It mixes per-device frame handling, AI mask and denoise work, per-item textures and the Canon pass, and puts `Dispose` on top. Code that needs one of these has to accept all of them, and the rule that item textures are released through `EvictElement` sits on a single upload member, well away from `EvictElement` itself. Please separate the concerns so a consumer can ask for just the one it uses, and keep texture release beside texture upload. `ICameraFilterCompositor` must still offer every member with unchanged signatures, so existing callers and the implementation need no changes.

`ICameraFilterCompositor` declares everything directly and derives only from `IDisposable`. Reading down it, the subject changes several times without any marker. `RevokeD3D11DeviceFrame`, which is about a bound frame for a device key, is followed at once by `UploadDeviceAiMask`. `HasDeviceGpuDenoise` is followed by `UploadLutTexture`, where the key switches from a device string to an integer item id. `UploadCameraBackground`, which takes neither, is followed by `RenderElementCanon`.

The cost falls on whoever depends on the type. A helper that only uploads LUT and mask textures has to take an object that can also revoke device frames and be disposed, and a hand-written test double for that helper has to fill in every member. There is a documentation problem too. The sentence saying LUT and mask textures are keyed by scene item id and released through `EvictElement` is attached to `UploadLutTexture` alone, although it speaks for the mask as well, and `EvictElement` is declared after `RenderElementCanon`, away from both uploads.

I split the contract into four role interfaces and keep `ICameraFilterCompositor` as their combination plus `IDisposable`. `ICameraDeviceFrameInput` covers device frames, `ICameraDeviceAiPasses` the AI mask and denoise members, `ICameraFilterTextureStore` the uploaded textures and their eviction, and `ICameraCanonPass` the Canon output as a view or as bytes. The boundaries fall where the subject already changes, so apart from `EvictElement` nothing has to move. The sentence about item ids becomes the summary of the texture role, where it covers both uploads, and it now also says that the camera background takes no item id, since its only parameter is a snapshot.

The other simplification I considered was bundling the repeated device key and frame version arguments into a small struct. That would change signatures that `D3D11SceneGraphRenderer` calls and `CameraFilterCompositor` implements, or force a second set of overloads beside the first, which is more surface rather than less. Interface inheritance needs neither. I also leave `IDisposable` off the four roles on purpose: a consumer holding one narrow role should not be able to tear down the device resources that the other roles share.

Compatibility rests on ordinary member lookup. A call on `ICameraFilterCompositor` finds members of its base interfaces, and no method is declared in two roles, so nothing becomes ambiguous. Take `_cameraFilter.EvictElement(7)`: today it binds to a member declared on `ICameraFilterCompositor`; afterwards it binds to the one inherited from `ICameraFilterTextureStore`, with the same argument and the same implementing method. `HasDeviceGpuDenoise("cam0", 12)` likewise resolves through `ICameraDeviceAiPasses` and still returns whatever the compositor returns. What differs is that a parameter typed `ICameraFilterTextureStore` accepts the same object and offers `EvictElement`, but neither `HasDeviceGpuDenoise` nor `Dispose`.

`CameraFilterCompositor` implements members such as `EvictElement` and `BindD3D11DeviceFrame` as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with `ICameraFilterCompositor.`, because the member would then belong to a role. The implementation probably has none, but that is worth confirming in the build. Reflection that asks the combined interface for its own declared methods would also come back empty; I know of no code that does so.

Moving `EvictElement` up beside the uploads has no runtime meaning, since declaration order in an interface carries no behaviour. It matters for readers: the texture role then shows creation and release together, and the Canon role is left with `RenderElementCanon` and the readback member, both concerned with producing filtered output.

The main check is that the whole solution compiles with the renderer and the compositor untouched. Beyond that, one small test is useful: assert that `ICameraFilterCompositor` is assignable to each of the four roles and to `IDisposable`, and that none of the roles is itself assignable to `IDisposable`. That pins down both the compatibility promise and the decision about ownership. Rendering tests need no new cases, because no method body is involved.

@@ -8,9 +8,22 @@
 namespace CallaVia.Studio.Engine.Windows.Interfaces;
 
 /// <summary>
-/// Manages camera filter processing on the compositor's D3D11 device.
+/// Manages camera filter processing on the compositor's D3D11 device. Combines the narrower
+/// roles below; only this interface carries ownership, so the roles are not disposable.
 /// </summary>
-public interface ICameraFilterCompositor : IDisposable
+public interface ICameraFilterCompositor :
+    ICameraDeviceFrameInput,
+    ICameraDeviceAiPasses,
+    ICameraFilterTextureStore,
+    ICameraCanonPass,
+    IDisposable
+{
+}
+
+/// <summary>
+/// Takes in, draws and revokes camera frames, keyed by device.
+/// </summary>
+public interface ICameraDeviceFrameInput
 {
     /// <summary>
     /// The frame is identified by both the source version and the compositor stamp; false means it
@@ -55,7 +68,13 @@
     /// Drops the bound frame for the device so later draws stop using it.
     /// </summary>
     void RevokeD3D11DeviceFrame(string deviceKey);
+}
 
+/// <summary>
+/// AI mask and AI denoise work on camera frames, keyed by device.
+/// </summary>
+public interface ICameraDeviceAiPasses
+{
     /// <summary>
     /// The mask is single-channel R8 data; maskVersion lets a newer mask replace an older one.
     /// </summary>
@@ -90,16 +109,28 @@
     /// Returns true when the GPU denoise result is available for this device frame.
     /// </summary>
     bool HasDeviceGpuDenoise(string deviceKey, long sourceFrameVersion);
+}
 
-    /// <summary>
-    /// LUT and mask textures are keyed by scene item id and are released through EvictElement.
-    /// </summary>
+/// <summary>
+/// LUT and mask textures are keyed by scene item id and are released through EvictElement;
+/// the camera background takes no item id.
+/// </summary>
+public interface ICameraFilterTextureStore
+{
     bool UploadLutTexture(int itemId, nint bgraPtr, int width, int height);
 
     bool UploadMaskTexture(int itemId, nint rgbaPtr, int width, int height);
 
     bool UploadCameraBackground(CameraBackgroundSnapshot snapshot);
 
+    void EvictElement(int itemId);
+}
+
+/// <summary>
+/// Canon filter output for a scene item, as a GPU view or as CPU bytes.
+/// </summary>
+public interface ICameraCanonPass
+{
     /// <summary>
     /// May return null, so callers must cope with having no view to draw.
     /// </summary>
@@ -108,8 +139,6 @@
         int itemId,
         in CameraFilterConstants filters,
         int srcWidth, int srcHeight);
-
-    void EvictElement(int itemId);
 
     /// <summary>
     /// Run straight→premult convert + Canon filter + GPU→CPU copy atomically within the
